The code that fills the three management slots of the deluxe room panel is hard to follow. Role codes 0, 1 and 5 appear as bare numbers, the slot limit 3 is repeated throughout, and the steps for free second-owner and free manager places are near copies, separated by identical early exits. Anyone changing the slot rules has to decode the numbers and keep the copies in step. Please make this part say what it means, with each rule stated once. The panel must show exactly what it shows today for every combination of roles and limits.

The slot code in RefreshRoomManagerInfo works through a fixed order, and its opening comment spells that order out: the owner, second owners, managers, empty second-owner places, empty manager places, then locked slots. The order is sound and I have no reason to touch it. What bothers me is how the code beneath the comment expresses it, because a reader has to carry the comment in their head to make sense of the numbers.

The first problem is the role codes. The owner lookup compares roleType with 0, the second-owner lookup with 5 and the manager lookup with 1. Further down, SetDefaultInfo is given 5 in one loop and 1 in another. Nothing in the code ties the 5 in the lookup to the 5 handed to an empty slot, although the comments make it plain that both mean a second owner.

The second problem is the number 3. It caps the loop over second owners, the loop over managers and both loops over free places, it bounds the final locking loop, and it decides three early returns. All of these are the same fact, namely how many management slots the panel has. Written as a literal, it looks like several separate decisions that happen to agree.

The third problem is the tail of the method. Each free-place step checks that its count is positive, computes showCount with Math.Min, loops from infoIndex, and adds the whole free count to infoIndex. Between the steps sits the same check for infoIndex reaching 3. The two steps differ only in which count they read and which code they pass on. That is one rule written out twice, with the control flow around it written out three times.

I name the three role codes and the slot count as private constants and use them in the lookups and the bounds. For the tail I add a small private method, FillEmptySlots, which takes the current slot index, a free count and a role code, marks slots while both a free place and a slot remain, and returns the next index. The tail then reads as two calls in the documented order, followed by the locking loop.

An enum is the obvious alternative for the role codes, but roleType is compared directly with integers here and SetDefaultInfo is given integer literals, so an enum would bring casts into every lookup and call. Integer constants keep the comparisons as they are. I also considered bounding the loops by managerList.Count, since that list holds the slots. I prefer a fixed count: if the list were ever shorter than three, the present code fails loudly on the index, and a bound taken from the list would quietly skip slots instead.

The early returns can go because the loop conditions already cover them. If infoIndex is 3 or more when the tail begins, FillEmptySlots finds no slot below the limit and returns the index unchanged, both times, and the locking loop does not start. An index above 3 is possible, since infoIndex grows by the full modList.Count even though only three second owners are drawn. An index of 4 therefore passes through harmlessly, just as it stops at the first return today.

Take infoIndex at 1, one free second-owner place and three free manager places. Today the first step computes showCount as 2, marks slot 1 with code 5 and moves infoIndex to 2. The second step computes showCount as 3, marks slot 2 with code 1 and moves infoIndex to 5, and the method returns. With the helper, the first call marks slot 1 with 5 and returns 2, the second marks slot 2 with 1 and returns 3, and no slot is locked. The screen is the same; only the unused surplus in the counter disappears.

Now take infoIndex at 1, no free second-owner place and one free manager place. Today the first step is skipped, the second marks slot 1 with code 1 and brings infoIndex to 2, and the last loop calls SetLockInfo(2). With the helper, the first call returns 1 untouched, the second marks slot 1 and returns 2, and the locking loop again handles slot 2 alone. Each locked slot still receives its own index.

Negative counts deserve a thought, because the free counts are allowances minus the people holding the role. If a room holds more second owners than its level allows, freeModCount drops below zero. The present check for a positive count skips that step, and the condition freeCount > 0 in the helper does the same. It matters that the helper advances the index only when it marks a slot; adding a negative count to the index would send the next step back over slots that already show people.

The loops that draw the people keep their shape. They use different starting points and a separate showIndex for the managers, and they are not the repeated part I am after, so there I only name the role code and the limit. The opening comment does need a correction, since it says the method stops once infoIndex reaches 3, and afterwards the later steps simply find nothing left to fill. Other files reach this dialog through _ins.Open, which is not involved, and the new members are private.

A test should pin down the sequence of slot calls for a given set of roles and limits. The useful cases are the two above, a starting index of 3 or more that leaves the tail with nothing to do, a negative free count, and a room with no free places at all, where every remaining slot is locked with its own index. The slots are Unity components, so such a test probably needs stand-in objects or a manual check in the editor against rooms of different levels.

@@ -49,6 +49,13 @@
     /// </summary>
     private BaseInfo baseInfo;
 
+    // Role codes found in PermanentRoomRole.roleType and passed to SetDefaultInfo.
+    private const int RoleTypeOwner = 0;
+    private const int RoleTypeManager = 1;
+    private const int RoleTypeSecondOwner = 5;
+    // Number of management slots on the panel, not counting the owner.
+    private const int ManagerSlotCount = 3;
+
     /// <summary>
     /// Holds the three management slots in display order; it is filled in InitUIObjs and emptied in
     /// OnHide.
@@ -219,9 +226,9 @@
     {
         // Fills the owner (roleType 0) and then the three slots in a fixed order: second owners
         // (roleType 5), managers (roleType 1), empty second-owner places, empty manager places,
-        // and finally locked slots. infoIndex counts the slots already used, and the method stops
-        // once it reaches 3.
-        PermanentRoomRole roleInfo = baseInfo.permanentRoomRoles.Find(a => a.roleType == 0);
+        // and finally locked slots. infoIndex counts the slots already used; once it reaches
+        // ManagerSlotCount, the later steps find nothing left to fill.
+        PermanentRoomRole roleInfo = baseInfo.permanentRoomRoles.Find(a => a.roleType == RoleTypeOwner);
         if(roleInfo == null)
         {
             Debugger.LogError("=====房主信息不能为空======");
@@ -236,7 +243,7 @@
         int infoIndex = 0;
         // FindAll returns an empty list rather than null, so the null checks that follow always
         // pass.
-        List<PermanentRoomRole> modList = baseInfo.permanentRoomRoles.FindAll(a => a.roleType == 5);
+        List<PermanentRoomRole> modList = baseInfo.permanentRoomRoles.FindAll(a => a.roleType == RoleTypeSecondOwner);
         int freeModSize = baseInfo.memberLimits.currentLevelSecondOwnerSize;
         int freeModCount = 0;
         if(modList != null)
@@ -245,7 +252,7 @@
             // For example, an allowance of 2 with 1 second owner leaves 1 free place.
             freeModCount = freeModSize - modList.Count;
             infoIndex += modList.Count;
-            int showCount = Math.Min(modList.Count, 3);
+            int showCount = Math.Min(modList.Count, ManagerSlotCount);
             for (int i = 0; i < showCount; i++)
             {
                 PermanentRoomRole perRole = modList[i];
@@ -255,7 +262,7 @@
         }
 
         //管理员信息
-        List<PermanentRoomRole> adminList = baseInfo.permanentRoomRoles.FindAll(a => a.roleType == 1);
+        List<PermanentRoomRole> adminList = baseInfo.permanentRoomRoles.FindAll(a => a.roleType == RoleTypeManager);
         int adminSize = baseInfo.memberLimits.currentLevelManagerSize;
         int freeAdminCount = 0;
         if(adminList != null)
@@ -264,7 +271,7 @@
             // Managers continue from the first slot left by the second owners. For example, with 1
             // second owner, managers fill slots 1 and 2 at most, reading adminList from index 0
             // through showIndex.
-            int showCount = Math.Min(adminList.Count + infoIndex, 3);
+            int showCount = Math.Min(adminList.Count + infoIndex, ManagerSlotCount);
             for(int i = infoIndex; i < showCount; ++i)
             {
                 PermanentRoomRole perRole = adminList[showIndex];
@@ -276,52 +283,33 @@
             freeAdminCount = adminSize - adminList.Count;
         }
 
-        if(infoIndex >= 3)
-        {
-            return;
-        }
-
-        //空闲的二级房主位置
-        if(freeModCount > 0)
-        {
-            // Example: 1 second owner, 1 manager and 1 free second-owner place bring infoIndex to
-            // 2. This loop then marks slot 2 as an empty second-owner place and the method
-            // returns.
-            int showCount = Math.Min(freeModCount + infoIndex, 3);
-            for(int i = infoIndex; i < showCount; ++i)
-            {
-                this.managerList[i].SetDefaultInfo(5);
-            }
-            infoIndex += freeModCount;
-        }
-
-        if(infoIndex >= 3)
-        {
-            return;
-        }
-
-        //空闲的管理员位置
-        if(freeAdminCount > 0)
-        {
-            int showCount = Math.Min(freeAdminCount + infoIndex, 3);
-            for(int i = infoIndex; i < showCount; ++i)
-            {
-                this.managerList[i].SetDefaultInfo(1);
-            }
-            infoIndex += freeAdminCount;
-        }
-
-        if(infoIndex >= 3)
-        {
-            return;
-        }
-
-        for (int i = infoIndex; i < 3; ++i)
+        //先显示空闲的二级房主位置，再显示空闲的管理员位置
+        // Example: with 1 second owner, 1 manager and 1 free second-owner place, infoIndex is 2
+        // here. Slot 2 becomes an empty second-owner place and nothing is left for later steps.
+        infoIndex = FillEmptySlots(infoIndex, freeModCount, RoleTypeSecondOwner);
+        infoIndex = FillEmptySlots(infoIndex, freeAdminCount, RoleTypeManager);
+
+        for (int i = infoIndex; i < ManagerSlotCount; ++i)
         {
             // Slots still unused after every free place is shown get the lock state, and each is
             // passed its own index.
             this.managerList[i].SetLockInfo(i);
         }
+    }
+
+    /// <summary>
+    /// Marks up to freeCount slots, starting at slotIndex, as empty places for roleType. Returns
+    /// the index that follows the last marked slot, or slotIndex itself when none is marked.
+    /// </summary>
+    private int FillEmptySlots(int slotIndex, int freeCount, int roleType)
+    {
+        while(freeCount > 0 && slotIndex < ManagerSlotCount)
+        {
+            this.managerList[slotIndex].SetDefaultInfo(roleType);
+            ++slotIndex;
+            --freeCount;
+        }
+        return slotIndex;
     }
 
     private void OnRoomManagerBtnClick(int a, object b)
